When a rankings download is refused, nobody can tell why. One bad row rejects the whole snapshot, yet the message is only "Invalid ranking row." or "Invalid score.", and a missing or wrongly typed field surfaces as a generic framework exception that never mentions rankings.

A refusal should say where the problem is: the header or the row, counted from 1 and with its two commander ids once known, plus the field and offending value, shortened if long, or the rule broken. All such refusals should be InvalidDataException. What is accepted must not change, and text that is not JSON should keep failing as it does today.

Parse is strict by design: a single bad row rejects the whole snapshot, and I want to keep that. The weakness is in what it says when it refuses. A score outside 0 to 10 gives "Invalid score." with neither the field name nor the row. Everything else about a row falls into one long condition whose only message is "Invalid ranking row." That condition covers ids, duplicates, damage, and two relations between counts, so whoever reads the message still has to search the body by hand.

The second half of the problem is failures that never reach those checks. Every number or string field is read with GetProperty followed by GetInt32, GetInt64, GetDouble or GetString. An absent field gives KeyNotFoundException, a string where a number belongs gives InvalidOperationException, and a fraction where a whole number belongs gives FormatException. An absurd generated_at gets as far as FromUnixTimeSeconds and gives ArgumentOutOfRangeException. None of these texts says which ranking field is at fault, and a caller has to know four framework types to recognise one situation: the document is not a valid ranking.

Take a second row with primary 5, secondary 0, valid scores, and dps of -1. Today it reaches the combined condition, fails on item.Dps < 0 and produces "Invalid ranking row." Under the new lines the same row produces: IMPACT ranking row 2 (5/0) has an invalid "dps": -1. If that row instead lacks reports, today's result is a KeyNotFoundException; the new result is an InvalidDataException reading: IMPACT ranking row 2 (5/0) has no "reports".

The simplest alternative is to wrap the loop body in a try and rethrow with the row number. That would locate the row but still not say which field is wrong, because the framework exceptions do not carry it and the combined condition has already collapsed its cases. It would also mean catching broad types such as InvalidOperationException around code where a programming mistake could raise them too. I prefer to check each value at the moment it is read, where the field name and location are both at hand.

So the reads go through a few small private helpers. Field finds a property or refuses, Whole reads an integer within bounds, and Score reads a finite number from 0 up to a limit. Invalid builds the shared message. Score keeps 10 as its default limit, which is the present rule for overall and the six lettered scores. The dps value has no upper limit today beyond being finite, so it passes double.MaxValue and keeps exactly that rule.

The accepted set must not move, so I check each bound against the present one. Primary must be above 0, which is a minimum of 1; secondary may be 0. Both are read as 32-bit values today, hence the int.MaxValue ceiling, which also makes the casts safe. Reports and governors need at least 1. Observations has no explicit minimum now, but it must be no smaller than reports, so a minimum of 1 refuses nothing that passes today. Unrated stays at 0 or more within 32 bits.

The rules that involve more than one value stay as separate checks after the reads, each with its own sentence. The comment's own example, observations 3, reports 2 and governors 4, passes every single-field bound. It then fails because 4 is greater than 3, and the message says it has more governors (4) than observations (3). A repeated pair says that it repeats an earlier pairing. The existing comment describes these rules correctly, including the use of pairs.Add, so it can stand.

For the location I use the number of rows accepted so far plus one. That is reliable precisely because a bad row ends the parse: there is never a skipped row to throw the count off. The first two reads can only cite the position; once primary and secondary are known, the ids are appended, since those are what a maintainer would search the body for. Counting from 1 suits a message meant for people.

The header needs the same care. A schema other than 1 stays an "Unsupported IMPACT ranking" refusal, now with the number. A formula_version that is not the string impact-1 is reported with its actual value, and the kind check comes first so that a number there does not trip GetString. Pairings must be an array before it is enumerated. For generated_at I take the limits from DateTimeOffset.MinValue and MaxValue themselves, so the range matches what the conversion accepts without copying magic numbers.

Echoing the offending value carries one risk: a field might hold a large nested object or a very long string. Invalid therefore cuts the raw text at 40 characters and adds three dots. Using raw JSON text rather than a converted value also shows the difference between 5 and "5", which is exactly the confusion a wrong type causes.

For callers, the visible difference is the message text and, for absent, mistyped or out-of-range values, the exception type. Both the cached file and the fresh download pass through Parse, and it already throws InvalidDataException for broken rules, so handling for that type is probably in place wherever the others are handled; any caller that distinguishes the other types still has to be checked. JsonDocument.Parse stays as it is, so malformed text continues to raise JsonException. The ImpactRanking constructor receives its values in the same order, and ImpactRanking's own call to ImpactRankings.Troop is not involved.

Tests should feed one valid document with two rows and confirm the values come through unchanged, including the edges: secondary 0, scores of exactly 0 and 10, and all counts at 1. Each refusal then gets one mutation of that document, asserting InvalidDataException and that the message contains the row number, the ids and the field name. A missing field, a quoted number, a fractional count, a duplicate pair, both count relations, a generated_at beyond the range and an overlong value cover the branches. A truncated document should still be pinned to JsonException.

@@ -2,7 +2,8 @@
  * Fetches commander-pairing rankings from a community endpoint with a bearer token, validates them
  * strictly, and caches the raw JSON in the protected profile directory. ReadCache and FetchAsync
  * both go through Parse, so a cached file is held to the same checks as a fresh download. Filter
- * and Troop group and order the parsed rows for display.
+ * and Troop group and order the parsed rows for display. When Parse refuses well-formed JSON, the
+ * InvalidDataException says which row and field, or which rule, is at fault.
  */
 using System.IO;
 using System.Net.Http;
@@ -69,40 +70,77 @@
         return snapshot;
     }
 
+    private static JsonElement Field(JsonElement source, string name, string place)
+        => source.ValueKind == JsonValueKind.Object && source.TryGetProperty(name, out var value) ? value
+            : throw new InvalidDataException($"IMPACT ranking {place} has no \"{name}\".");
+
+    // Raw text is cut at 40 characters, so a misplaced object or long string cannot flood the message.
+    private static InvalidDataException Invalid(JsonElement value, string name, string place)
+    {
+        var text = value.GetRawText();
+        if (text.Length > 40) text = text[..40] + "...";
+        return new($"IMPACT ranking {place} has an invalid \"{name}\": {text}.");
+    }
+
+    private static long Whole(JsonElement source, string name, string place, long min, long max = long.MaxValue)
+    {
+        var field = Field(source, name, place);
+        return field.ValueKind == JsonValueKind.Number && field.TryGetInt64(out var value) && value >= min && value <= max
+            ? value : throw Invalid(field, name, place);
+    }
+
+    // Accepts only finite numbers from 0 to max inclusive; scores end at 10.
+    private static double Score(JsonElement source, string name, string place, double max = 10)
+    {
+        var field = Field(source, name, place);
+        return field.ValueKind == JsonValueKind.Number && field.TryGetDouble(out var value)
+            && double.IsFinite(value) && value >= 0 && value <= max ? value : throw Invalid(field, name, place);
+    }
+
     public static ImpactRankingSnapshot Parse(string json)
     {
-        // Accepts only finite scores from 0 to 10 inclusive.
-        static double Score(JsonElement source, string name)
-        {
-            var value = source.GetProperty(name).GetDouble();
-            if (!double.IsFinite(value) || value is < 0 or > 10) throw new InvalidDataException("Invalid score.");
-            return value;
-        }
         using var document = JsonDocument.Parse(json);
         var root = document.RootElement;
-        if (root.GetProperty("schema").GetInt32() != 1 || root.GetProperty("formula_version").GetString() != "impact-1")
-            throw new InvalidDataException("Unsupported IMPACT ranking.");
+        var schema = Whole(root, "schema", "header", int.MinValue, int.MaxValue);
+        if (schema != 1) throw new InvalidDataException($"Unsupported IMPACT ranking schema {schema}.");
+        var formula = Field(root, "formula_version", "header");
+        if (formula.ValueKind != JsonValueKind.String || formula.GetString() != "impact-1")
+            throw Invalid(formula, "formula_version", "header");
         var rows = new List<ImpactRanking>();
         var pairs = new HashSet<(int, int)>();
-        foreach (var row in root.GetProperty("pairings").EnumerateArray())
+        var pairings = Field(root, "pairings", "header");
+        if (pairings.ValueKind != JsonValueKind.Array) throw Invalid(pairings, "pairings", "header");
+        foreach (var row in pairings.EnumerateArray())
         {
-            var scores = row.GetProperty("scores");
-            var item = new ImpactRanking(row.GetProperty("primary").GetInt32(), row.GetProperty("secondary").GetInt32(),
-                Score(row,"overall"), row.GetProperty("dps").GetDouble(), row.GetProperty("observations").GetInt64(),
-                row.GetProperty("reports").GetInt64(), row.GetProperty("governors").GetInt64(), Score(scores,"I"),
-                Score(scores,"M"), Score(scores,"P"), Score(scores,"A"), Score(scores,"C"), Score(scores,"T"));
+            // Every earlier row was accepted, so the count gives this row's position.
+            var place = $"row {rows.Count + 1}";
+            var primary = (int)Whole(row, "primary", place, 1, int.MaxValue);
+            var secondary = (int)Whole(row, "secondary", place, 0, int.MaxValue);
+            place += $" ({primary}/{secondary})";
+            var observations = Whole(row, "observations", place, 1);
+            var reports = Whole(row, "reports", place, 1);
+            var governors = Whole(row, "governors", place, 1);
+            var scores = Field(row, "scores", place);
+            var item = new ImpactRanking(primary, secondary, Score(row, "overall", place),
+                Score(row, "dps", place, double.MaxValue), observations, reports, governors,
+                Score(scores, "I", place), Score(scores, "M", place), Score(scores, "P", place),
+                Score(scores, "A", place), Score(scores, "C", place), Score(scores, "T", place));
             // A single bad row rejects the whole snapshot. Rows with the same pair are refused: a
             // second (5, 0) fails pairs.Add. Counts must satisfy reports ≥ 1, observations ≥
             // reports and 1 ≤ governors ≤ observations. For example, observations 3, reports 2 and
             // governors 4 is rejected.
-            if (item.Primary <= 0 || item.Secondary < 0 || !pairs.Add((item.Primary,item.Secondary)) || !double.IsFinite(item.Dps) || item.Dps < 0
-                || item.Reports < 1 || item.Governors < 1 || item.Observations < item.Reports || item.Governors > item.Observations)
-                throw new InvalidDataException("Invalid ranking row.");
+            if (!pairs.Add((primary, secondary)))
+                throw new InvalidDataException($"IMPACT ranking {place} repeats an earlier pairing.");
+            if (observations < reports)
+                throw new InvalidDataException($"IMPACT ranking {place} has fewer observations ({observations}) than reports ({reports}).");
+            if (governors > observations)
+                throw new InvalidDataException($"IMPACT ranking {place} has more governors ({governors}) than observations ({observations}).");
             rows.Add(item);
         }
-        var unrated = root.GetProperty("unrated").GetInt32();
-        if (unrated < 0) throw new InvalidDataException("Invalid unranked count.");
-        // generated_at is read as Unix seconds.
-        return new(DateTimeOffset.FromUnixTimeSeconds(root.GetProperty("generated_at").GetInt64()), unrated, rows);
+        var unrated = (int)Whole(root, "unrated", "header", 0, int.MaxValue);
+        // generated_at is read as Unix seconds, within the range DateTimeOffset can hold.
+        var generated = Whole(root, "generated_at", "header",
+            DateTimeOffset.MinValue.ToUnixTimeSeconds(), DateTimeOffset.MaxValue.ToUnixTimeSeconds());
+        return new(DateTimeOffset.FromUnixTimeSeconds(generated), unrated, rows);
     }
 }
